Resetting a profile's PIN asks for the new PIN only once and saves whatever was typed. A slip on the keypad leaves the user locked out of their profile with a PIN they never meant to set, and they must go through the password check again to recover. The new PIN should be entered twice and saved only when both entries match. On a mismatch, the user should be told and asked again.

The PIN reset flow today runs in three steps. The user picks reset in the options prompt and enters their account password. When `AuthenticateUser` succeeds, the callback shows a `PinInput` prompt with the message "Enter your new Pin". Its `SubmittedAction` is `ResetPin`, which assigns `result.StringState` straight to `Profile.Pin` and calls `_profileRepo.Save`. A comment there even says the string is saved without a second confirmation entry. `OnPinEntered` later unlocks the profile only when the typed PIN is exactly the stored one. So a single mistyped digit during reset means the user cannot open the profile with the PIN they think they chose.

I want a second `PinInput` prompt, "Confirm your new Pin", shown after the first entry. The first entry must be carried into the confirmation step. The prompt callbacks only pass a `PromptResult`, so I capture the first value in a lambda: `SubmittedAction = confirmResult => ConfirmPin(newPin, confirmResult)`. That keeps the value local to one reset attempt, so it does not linger in a field where a later, unrelated flow could read it. `ConfirmPin` saves only when the two strings are equal.

On a mismatch, I follow the pattern `OnPinEntered` already uses for a wrong PIN: an `Alert` prompt whose `SubmittedAction` shows the entry prompt again. This sends the user back to the first new-PIN prompt, not the password prompt, because the password was already verified. To re-show that prompt from two places, I move its construction out of the `AuthenticateUser` callback into a private `DisplayNewPinPrompt` method. The callback's success branch then just calls it. The message, type and failure alert in that callback stay as they are.

Some edge cases need care. If the user cancels the confirmation prompt, there is no `CancelledAction`, so nothing is saved and the old PIN stays in place. That is safer than today's behaviour. Comparison is plain string inequality, the same as `OnPinEntered`, so two empty entries still match and get saved, just as one empty entry does now. I don't add new validation rules because the task doesn't ask for them. `Profile` is still read only at save time, which matches the previous `ResetPin`. The old comment about no second entry becomes false, so I replace it with one describing the confirmation.

Take two examples. With entries "1234" then "1243", the present code saves "1234" after the first prompt and never asks again. The new code shows "Pins do not match", leaves the stored PIN unchanged, and reopens "Enter your new Pin" once the alert is dismissed. With "1234" then "1234", both versions end with `Profile.Pin` set to "1234" and saved. A test should cover three cases. Matching entries save once. Mismatched entries never call `Save` and re-display the new-PIN prompt. Cancelling the confirmation never calls `Save`.

@@ -171,13 +171,7 @@
             {
                 if (apiResult.Response != null && apiResult.Response.Success)
                 {
-                    var prompt = new Prompt
-                    {
-                        Message = "Enter your new Pin",
-                        Type = PromptType.PinInput,
-                        SubmittedAction = ResetPin
-                    };
-                    _alertDispatcher.DisplayPrompt(prompt);
+                    DisplayNewPinPrompt();
                 }
                 else
                 {
@@ -191,11 +185,49 @@
             });
         }
 
+        private void DisplayNewPinPrompt()
+        {
+            var prompt = new Prompt
+            {
+                Message = "Enter your new Pin",
+                Type = PromptType.PinInput,
+                SubmittedAction = ResetPin
+            };
+            _alertDispatcher.DisplayPrompt(prompt);
+        }
+
         private void ResetPin(PromptResult result)
         {
+            // The new PIN must be entered a second time. It is saved only when both entries match.
+            var newPin = result.StringState;
+            var prompt = new Prompt
+            {
+                Message = "Confirm your new Pin",
+                Type = PromptType.PinInput,
+                SubmittedAction = confirmResult => ConfirmPin(newPin, confirmResult)
+            };
+            _alertDispatcher.DisplayPrompt(prompt);
+        }
+
+        private void ConfirmPin(string newPin, PromptResult result)
+        {
+            if (result.StringState != newPin)
+            {
+                var prompt = new Prompt
+                {
+                    Message = "Pins do not match",
+                    Type = PromptType.Alert,
+                    SubmittedAction = promptResult =>
+                    {
+                        DisplayNewPinPrompt();
+                    }
+                };
+                _alertDispatcher.DisplayPrompt(prompt);
+                return;
+            }
+
             var profile = Profile;
-            // The entered string is saved as it is, without a second confirmation entry.
-            profile.Pin = result.StringState;
+            profile.Pin = newPin;
             _profileRepo.Save(profile);
         }
 
